In the look gallery, a style with several versions can only be browsed by clicking the small thumbnails in the narrow strip beside the board. Nothing says which version is showing or how many there are, the chosen thumbnail can sit outside the scrolled strip, and screen readers get no useful name for a thumbnail. Let people step to the previous or next version, wrapping at the ends, see the position such as "3 / 5", and use Up, Down, Home and End on the thumbnails without losing focus on refresh. Only the strip should scroll. Single-version cards show no stepping controls.

The gallery puts one card on screen per style: the large board in the star column, and a 78-wide ScrollViewer beside it holding the thumbnails and the add button. The only way this code gives to change the displayed version is the thumbnail's own action, which calls ShowBoard. ShowBoard marks the result with a coloured two-pixel border and nothing else. With many versions that is a poor way to compare outfits, because the eye is on the board while the pointer has to go back to a small target.

Three smaller gaps belong to the same need. The strip is capped at 520 high, so the selected thumbnail can lie below the visible part, and nothing here scrolls to it. Each thumbnail is created with an empty label and gets no automation name, although the add button beside it does. The number under a thumbnail says "搭配 3" without saying out of how many.

I want a small bar under the board with a previous button, a position text and a next button, plus arrow keys on the strip. The bar goes in a second row of the existing grid, declared as "*,Auto". The board and strip keep their cells and their order among the children, and when the card's height is constrained the bar takes its share from the board row. The bar is hidden when the style has one version, so such a card gains no visible row.

The main trap is which ShowBoard a button calls. ShowBoard is a local function of the render, so it closes over that render's dictionaries of loaded boards and awaited requests. A card outlives many renders. If the step buttons captured ShowBoard when the card was built, stepping to a version that arrived later would probably look up an id the old dictionaries never had. So each card gets a LookVersionStepper holding a Show delegate, which every render reassigns next to card.Items. The buttons and keys only go through that delegate.

The thumbnails have a milder form of the same issue. An unchanged thumbnail keeps its Button, and therefore the ShowBoard of the render that built it, together with that render's context values. Sending its click through stepper.Show gives one path for displaying a version and always uses the latest render. The choice itself is still resolved by GarmentStyleGallery.Select from card.Items at click time, and the detached-card check stays in front of it.

I keep the steppers in a dictionary keyed by style id, beside the cards, rather than extending LookGalleryCard, which is declared elsewhere. An entry is written in the same block that stores the card, and a pass after the discarded styles are dropped removes every entry whose style no longer has a card. That also covers cards cleared by another route, and it matters because a stepper's delegates hold on to the card and its records.

Stepping wraps around. The alternative is to disable a button at either end, but the shared Action helper may manage a button's enabled state while its handler runs, and I would have to check that before relying on it. Wrapping avoids the question and suits a short loop of outfits. The position is normalised with a double modulo so that minus one is handled as well.

Take a style with five versions, the third one selected. At present its thumbnail has a purple border, the text "搭配 3" and no automation name, and there is no other cue. With the bar, the position reads "3 / 5" and the thumbnail is announced as "搭配 3，共 5 张，已完成，当前显示". Next asks for index 3 and shows the fourth version. Pressed on the fifth, it asks for index 5, which becomes 0 and shows the first; previous on the first asks for minus one, which becomes 4 and shows the fifth.

Scrolling has to stay inside the strip. BringIntoView is the obvious call, but its request bubbles, so outer scrollers may move the whole page whenever a card renders, and the comment beside the ScrollViewer says the strip should scroll and not the detail workspace. I compute the strip's offset from the thumbnail's bounds instead. With the offset at 0, a viewport of 520 and a thumbnail from 600 to 710, the offset becomes 190, just enough to show it whole. This runs after layout, because a new thumbnail has no bounds yet.

A background refresh must not pull the strip back while someone is scrolling it. The stepper therefore remembers the last version it revealed, and a render that keeps the same selection does nothing. The memory is written only once the viewport has a real height, so a card that is not laid out yet gets another chance on the next render.

For the keyboard, the handler sits on the rail panel and acts only if one of the thumbnails has focus. The add button shares that panel, and pressing Up on a paid action should not change the selection it applies to. Movement starts from the focused thumbnail rather than the selected one, since a person may have tabbed past it. Keys with modifiers are left alone, and focus follows to the thumbnail of the version that is shown.

Focus also has to survive rendering. A thumbnail is rebuilt whenever its fingerprint changes, so a pending version that changes state replaces the very button that has focus, and the next arrow press would go nowhere. I record the focused id before the thumbnails are reconciled. Afterwards I focus the same id again, or the selected version if that id is gone, which is probably the usual case when a request turns into a finished board under another id.

Numbering and naming now live in one method, called by the render where the number loop used to be and by ShowBoard after a selection. The call from the render is needed because ShowBoard can return without displaying anything, and the numbers must still be correct then. The label under a new thumbnail can start empty, since that call fills it in the same pass. RenderLookGallery keeps its signature; the style choice code calls it without arguments.

A test should build a style with several versions and check the position text, the wrap in both directions, and that a version added by a later render can be reached with the original next button. It should also check Home and End, that an arrow on the add button leaves the selection alone, that rebuilding the focused pending thumbnail keeps focus in the strip, and that the bar is hidden for a single version. For scrolling, the strip's offset should change while an enclosing ScrollViewer's offset does not.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.Converters;
@@ -27,6 +28,24 @@
 namespace AIVideoStudio.Mac;
 public sealed partial class MainWindow:Window{
     private sealed partial class GarmentLibraryView{
+        // Browsing controls of one style card: the step bar under its board and the rail that
+        // follows the selection. Show and Describe belong to the latest render and are reassigned
+        // by it, so a control built earlier never works on outdated records.
+        private sealed class LookVersionStepper{
+            public LookVersionStepper(ScrollViewer rail)=>Rail=rail;
+            public ScrollViewer Rail{get;}
+            public StackPanel Bar{get;}=new(){Orientation=Orientation.Horizontal,Spacing=8,Margin=new(0,6,0,0),
+                HorizontalAlignment=HorizontalAlignment.Center,IsVisible=false};
+            public TextBlock Position{get;}=new(){FontSize=12,MinWidth=48,Foreground=Brush.Parse("#F2F3F5"),
+                TextAlignment=TextAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
+            public Action<GarmentStyleGallery.Item>? Show{get;set;}
+            public Func<GarmentStyleGallery.Item,string>? Describe{get;set;}
+            // The version the rail was last scrolled to. A refresh that keeps the selection
+            // leaves the user's own scroll position alone.
+            public string? Revealed{get;set;}
+        }
+        // Keyed by style id, like lookGalleryCards; every card has exactly one stepper.
+        private readonly Dictionary<string,LookVersionStepper> lookVersionSteppers=new();
         private void RenderLookGallery(){
             // The key combines garment and detail revision, so a change to either discards every
             // card and thumbnail built for the previous context.
@@ -76,6 +95,7 @@
                 // while there is no journal error.
                 gallerySelection[$"{id}:{styleId}"]=(chosen.Id,chosen.Slot);state.Add.IsEnabled=chosen.Completed&&!Archived(product)&&journalError==null;
                 foreach(var(key,entry)in state.Thumbnails){entry.Item2.BorderThickness=new(2);entry.Item2.BorderBrush=key==chosen.Id?Brush.Parse("#9D87F4"):Brushes.Transparent;}
+                if(lookVersionSteppers.TryGetValue(styleId,out var steps)){RefreshLookVersions(state,steps);RevealLookVersion(state,steps);}
             }
             var retainedStyles=styles.Select(x=>x.Id).ToHashSet();
             // Release images and boards of styles that disappeared before dropping the card.
@@ -83,6 +103,8 @@
             foreach(var styleId in lookGalleryCards.Keys.Where(key=>!retainedStyles.Contains(key)).ToArray()){
                 var discardedStyle=lookGalleryCards[styleId];ReleaseGeneratedPhotos(discardedStyle.Frame);foreach(var board in discardedStyle.Boards.Values)ReleaseLookBoard(board.Item2);discardedStyle.Main.Content=null;lookGalleryCards.Remove(styleId);lookGalleryOrder.Remove(styleId);
             }
+            // A stepper holds its card through its handlers, so it goes as soon as the card is gone.
+            foreach(var styleId in lookVersionSteppers.Keys.Where(key=>!lookGalleryCards.ContainsKey(key)).ToArray())lookVersionSteppers.Remove(styleId);
             // A newly submitted style must be immediately visible even though its async
             // backend record has not arrived yet. Keep real and placeholder fields as one
             // group so a Pending→Succeeded transition reuses the same StyleId/thumbnail.
@@ -122,11 +144,20 @@
                         HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
                     // The thumbnail strip is never taller than the main board beside it.
                     card.Main.SizeChanged+=(_,e)=>{if(e.NewSize.Height>0)scroll.MaxHeight=Math.Min(520,e.NewSize.Height);};
-                    var content=new Grid{ColumnDefinitions=new ColumnDefinitions("*,78"),ColumnSpacing=10};
+                    var content=new Grid{ColumnDefinitions=new ColumnDefinitions("*,78"),RowDefinitions=new RowDefinitions("*,Auto"),ColumnSpacing=10};
                     content.Children.Add(card.Main);Grid.SetColumn(scroll,1);content.Children.Add(scroll);
-                    card.Frame=Card(content);lookGalleryCards[grouped.Id]=card;
+                    // The step bar sits under the board and takes no room while it is hidden.
+                    var builtStepper=BuildLookVersionStepper(grouped.Id,card,scroll);
+                    Grid.SetRow(builtStepper.Bar,1);content.Children.Add(builtStepper.Bar);
+                    card.Frame=Card(content);lookGalleryCards[grouped.Id]=card;lookVersionSteppers[grouped.Id]=builtStepper;
                 }
                 card.Items=grouped.Items;
+                var stepper=lookVersionSteppers[grouped.Id];
+                stepper.Show=x=>ShowBoard(card,x,grouped.Id);
+                stepper.Describe=x=>x.Completed?"已完成":RequestState(awaited[x.Id]);
+                // Rebuilding a thumbnail replaces its button, so remember which one had the
+                // keyboard focus before anything is exchanged.
+                var focusedVersion=card.Thumbnails.FirstOrDefault(x=>x.Value.Item2.IsFocused).Key;
                 var versions=grouped.Items.ToDictionary(x=>x.Id,Fingerprint);
                 // A board whose item disappeared or whose fingerprint changed is released, so the
                 // next selection builds it again from the current records.
@@ -137,7 +168,8 @@
                     if(card.Thumbnails.TryGetValue(i.Id,out var thumb)&&thumb.Item1==versions[i.Id])continue;
                     // The choice is resolved when clicked, from card.Items, which is reassigned on
                     // every render; a click from a detached card does nothing.
-                    var b=Action("GarmentLookThumb-"+i.Id,"",()=>{if(TopLevel.GetTopLevel(card.Main)!=null&&card.Thumbnails.ContainsKey(i.Id))ShowBoard(card,GarmentStyleGallery.Select(card.Items,i.Id,i.Slot,null),grouped.Id);return Task.CompletedTask;});
+                    // It goes through the stepper, because a kept button outlives the render that built it.
+                    var b=Action("GarmentLookThumb-"+i.Id,"",()=>{if(TopLevel.GetTopLevel(card.Main)!=null&&card.Thumbnails.ContainsKey(i.Id))stepper.Show?.Invoke(GarmentStyleGallery.Select(card.Items,i.Id,i.Slot,null));return Task.CompletedTask;});
                     b.Tag=i.Id;
                     b.Padding=new(3);b.Margin=new();
                     Control child;
@@ -158,7 +190,8 @@
                             !GarmentGenerationProgress.IsPaused(awaited[i.Id].State,awaited[i.Id].Error,awaited[i.Id].PollingPaused),Height=4};
                         child=Column(p,Text(RequestState(awaited[i.Id]),11,"#F2F3F5"));
                     }
-                    var skuLabel=Text("搭配 "+(grouped.Items.IndexOf(i)+1),11,"#F2F3F5");skuLabel.HorizontalAlignment=HorizontalAlignment.Center;
+                    // RefreshLookVersions writes the number once all thumbnails are in place.
+                    var skuLabel=Text("",11,"#F2F3F5");skuLabel.HorizontalAlignment=HorizontalAlignment.Center;
                     b.Content=Column(child,skuLabel);
                     card.Thumbnails[i.Id]=(versions[i.Id],b);
                 }
@@ -166,8 +199,8 @@
                 // them as current.
                 foreach(var staleId in card.Thumbnails.Keys.Where(x=>!versions.ContainsKey(x)).ToArray())card.Thumbnails.Remove(staleId);
                 // Refresh each SKU number in place so it cannot keep stale text after
-                // earlier SKUs disappear.
-                for(var index=0;index<grouped.Items.Count;index++)if(card.Thumbnails[grouped.Items[index].Id].Item2.Content is StackPanel item&&item.Children.LastOrDefault()is TextBlock label)label.Text="搭配 "+(index+1);
+                // earlier SKUs disappear. ShowBoard may return early, so this does not wait for it.
+                RefreshLookVersions(card,stepper);
                 // The add-variant button is always placed after the version thumbnails in the
                 // rail.
                 ReconcileBrowsingChildren(card.Rail,grouped.Items.Select(i=>(Control)card.Thumbnails[i.Id].Item2).Concat(new[]{(Control)card.Add}).ToArray());
@@ -176,6 +209,7 @@
                 // the generated thumbnail as a hint, but never replace a deliberate reset.
                 if(preferredDeletedLook!=null&&!loaded.ContainsKey(preferredDeletedLook))preferred=preferredLookSelection;
                 ShowBoard(card,GarmentStyleGallery.Select(grouped.Items,card.Selected,card.Slot,preferred),grouped.Id);
+                RestoreLookVersionFocus(card,focusedVersion);
                 // The hint is consumed once its look appears. Later renders then fall back to the
                 // stored or default selection.
                 if(preferred!=null&&grouped.Items.Any(i=>i.Id==preferred)){preferredLookSelection=preferredDeletedLook=null;}
@@ -194,6 +228,94 @@
             ReconcileBrowsingChildren(generatedPanel,new Control[]{lookGalleryGrid});
             AttachLookGalleryViewport();
             ArrangeLookGallery(workspaceResults?.Bounds.Width??0);
+        }
+        // Builds the step bar of a new card and attaches the arrow keys to its thumbnail rail.
+        private LookVersionStepper BuildLookVersionStepper(string styleId,LookGalleryCard card,ScrollViewer rail){
+            var stepper=new LookVersionStepper(rail);
+            Control StepButton(string name,string glyph,string caption,int offset){
+                var button=Action(name,glyph,()=>{
+                    var selected=Array.FindIndex(card.Items.ToArray(),x=>x.Id==card.Selected);
+                    if(selected>=0)ShowLookVersionAt(card,stepper,selected+offset,false);
+                    return Task.CompletedTask;
+                });
+                button.Padding=new(10,2);button.Margin=new();
+                AutomationProperties.SetName(button,caption);
+                ToolTip.SetTip(button,caption);
+                return button;
+            }
+            stepper.Bar.Children.Add(StepButton("GarmentLookPrevious-"+styleId,"‹","上一张搭配",-1));
+            stepper.Bar.Children.Add(stepper.Position);
+            stepper.Bar.Children.Add(StepButton("GarmentLookNext-"+styleId,"›","下一张搭配",1));
+            card.Rail.KeyDown+=(_,e)=>{
+                if(e.Handled||e.KeyModifiers!=KeyModifiers.None)return;
+                var items=card.Items.ToArray();
+                // Keys start from the focused thumbnail. The add button shares the rail, and
+                // while it has the focus the selection it applies to must not move.
+                var focused=Array.FindIndex(items,x=>card.Thumbnails.TryGetValue(x.Id,out var thumb)&&thumb.Item2.IsFocused);
+                if(focused<0||items.Length<2)return;
+                int? target=e.Key switch{
+                    Key.Up=>focused-1,
+                    Key.Down=>focused+1,
+                    Key.Home=>0,
+                    Key.End=>items.Length-1,
+                    _=>null
+                };
+                if(target==null)return;
+                ShowLookVersionAt(card,stepper,target.Value,true);
+                e.Handled=true;
+            };
+            return stepper;
+        }
+        // Shows the version at a position of the card; a position past either end wraps around.
+        private void ShowLookVersionAt(LookGalleryCard card,LookVersionStepper stepper,int position,bool focus){
+            var items=card.Items.ToArray();
+            if(items.Length<2||TopLevel.GetTopLevel(card.Main)==null)return;
+            var target=items[(position%items.Length+items.Length)%items.Length];
+            stepper.Show?.Invoke(target);
+            // The display routine may refuse a stale request; focus follows only a real change.
+            if(focus&&card.Selected==target.Id&&card.Thumbnails.TryGetValue(target.Id,out var thumb))thumb.Item2.Focus(NavigationMethod.Directional);
+        }
+        // Writes the position text, the number under each thumbnail and its accessible name.
+        private void RefreshLookVersions(LookGalleryCard card,LookVersionStepper stepper){
+            var items=card.Items.ToArray();
+            var current=Array.FindIndex(items,x=>x.Id==card.Selected);
+            stepper.Bar.IsVisible=items.Length>1;
+            stepper.Position.Text=current<0?"":(current+1)+" / "+items.Length;
+            for(var index=0;index<items.Length;index++){
+                if(!card.Thumbnails.TryGetValue(items[index].Id,out var thumb))continue;
+                var number="搭配 "+(index+1);
+                if(thumb.Item2.Content is StackPanel item&&item.Children.LastOrDefault()is TextBlock label)label.Text=number;
+                var state=stepper.Describe?.Invoke(items[index])??"";
+                AutomationProperties.SetName(thumb.Item2,number+"，共 "+items.Length+" 张，"+state+(index==current?"，当前显示":""));
+            }
+        }
+        // Scrolls the rail, and only the rail, until the selected thumbnail is visible.
+        // BringIntoView would also reach the scrollers around the card and move the whole page.
+        private static void RevealLookVersion(LookGalleryCard card,LookVersionStepper stepper){
+            var target=card.Selected;
+            if(target==null||stepper.Revealed==target)return;
+            // A new thumbnail has no bounds before layout has run.
+            Dispatcher.UIThread.Post(()=>{
+                var rail=stepper.Rail;
+                if(card.Selected!=target||rail.Viewport.Height<=0||!card.Thumbnails.TryGetValue(target,out var thumb))return;
+                stepper.Revealed=target;
+                var bounds=thumb.Item2.Bounds;
+                var top=rail.Offset.Y;
+                if(bounds.Top<top)top=bounds.Top;
+                else if(bounds.Bottom>top+rail.Viewport.Height)top=Math.Min(bounds.Top,bounds.Bottom-rail.Viewport.Height);
+                else return;
+                rail.Offset=new Vector(rail.Offset.X,Math.Max(0,top));
+            },DispatcherPriority.Loaded);
+        }
+        // Gives the focus back after a render exchanged the focused thumbnail: to the same
+        // version if it still exists, otherwise to the selected one.
+        private static void RestoreLookVersionFocus(LookGalleryCard card,string? focusedId){
+            if(focusedId==null)return;
+            Dispatcher.UIThread.Post(()=>{
+                if(card.Thumbnails.Values.Any(x=>x.Item2.IsFocused))return;
+                if(card.Thumbnails.TryGetValue(focusedId,out var kept)||(card.Selected!=null&&card.Thumbnails.TryGetValue(card.Selected,out kept)))
+                    kept.Item2.Focus(NavigationMethod.Directional);
+            },DispatcherPriority.Loaded);
         }
         private async Task ExtractBoardMaterials(JsonElement board){
             var id=garment;var version=detailRevision;
